When someone switches accounts and two entries in the list have the same first and last name, the rows look identical, and picking either one always opens the first account. The second cannot be reached. Entries that share a name should also show their pesel in brackets, and the row picked must be the account that opens. Names that occur once should look as they do today.

The account sheet is built from plain text. Each entry in KidsList becomes its first name, a space and its last name, and those strings go to ActionSheetAsync. What comes back is only the chosen text, so the code rebuilds the same string for every entry and takes the first that equals it. Once two entries share a full name, the text no longer identifies an account: the user sees two equal rows, and FirstOrDefault settles on the earlier one whichever was tapped. A parent and child with the same name, or two children entered alike, probably suffices to cause it.

The text therefore has to become distinct, and choosing by position alone would not help, because the sheet returns no position. A running number after the name would make rows unique but would not tell the user which account is which. The pesel is already on every entry and is the very value handed to ChangeAccount, so it both separates the rows and says what will be opened. I add it only where a name is shared, so that the usual list stays short and the identifier does not appear on screen without a reason.

Take two entries named Ala Kot with pesel values P1 and P2, plus one named Ola Kot with P3. At present the sheet offers "Ala Kot", "Ala Kot", "Ola Kot", and tapping the second row calls ChangeAccount with P1. With the new labels it offers "Ala Kot (P1)", "Ala Kot (P2)", "Ola Kot", and the second row leads to P2. Ola Kot reads the same and still leads to P3.

Matching the answer back no longer needs to rebuild names. The labels are in the same order as the accounts, so the index of the returned text in the label array is the index of the account. That makes the two lists depend on each other, and KidsList is a property that could be replaced while the sheet is open, so I hold the list in a local variable and use it for both the labels and the lookup. Text that is no label, such as "Anuluj", gives an index of -1 and changes nothing, as now. An empty list still produces an empty array, so the length check that follows keeps working.

Two entries equal in both name and pesel would still get equal labels, but both lead to the same pesel, so resolving to the first is harmless. Comparison of names stays exact, which means a difference in case or spacing counts as a different name and gets no suffix. A test should return the second label of a shared pair from the sheet and check that account details are requested for the second pesel, check that a unique name carries no suffix, and check that cancelling requests nothing.

@@ -199,6 +199,27 @@
 
 		public void RefreshMenu(){}
 
+		private static string FullName(UserResponse account) => account.firstName + " " + account.lastName;
+
+		/// <summary>
+		/// Builds one action sheet label per account, in the order of the given list. A full name
+		/// carried by more than one account is followed by the pesel, so its rows can be told apart.
+		/// </summary>
+		private static string[] BuildAccountLabels(List<UserResponse> accounts)
+		{
+			var sharedNames = accounts
+				.GroupBy(account => FullName(account))
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key)
+				.ToList();
+
+			return accounts
+				.Select(account => sharedNames.Contains(FullName(account))
+					? FullName(account) + " (" + account.pesel + ")"
+					: FullName(account))
+				.ToArray();
+		}
+
 		private async void SwitchAccountClick()
 		{
 			try
@@ -229,8 +250,11 @@
 						UserDialogs.Alert("Błąd połączenia.");
 						return;
 					}
-					// Entries are shown as "first last".
-					var kidsArray = KidsList.Select(responseKid => responseKid.firstName + " " + responseKid.lastName).ToArray();
+					// Entries are shown as "first last", with the pesel added where that name is
+					// shared. The list is held locally so labels and accounts keep the same order
+					// while the sheet is open.
+					List<UserResponse> accounts = KidsList;
+					var kidsArray = BuildAccountLabels(accounts);
 
 					if (kidsArray.Length == 0)
 					{
@@ -238,13 +262,12 @@
 						return;
 					}
 					var action = await UserDialogs.ActionSheetAsync("Wybierz konto", "Anuluj", "", null, kidsArray);
-					// The chosen text is matched back using the same "first last" form, so two
-					// entries with the same full name resolve to the first. Text that matches no
-					// entry changes nothing.
-					UserResponse response = KidsList.FirstOrDefault(p => (p.firstName + " " + p.lastName) == action);
-					if (response != null)
-					{
-						ChangeAccount(response.pesel);
+					// The position of the chosen label is the position of its account. Text that
+					// matches no label changes nothing.
+					int selectedIndex = Array.IndexOf(kidsArray, action);
+					if (selectedIndex >= 0)
+					{
+						ChangeAccount(accounts[selectedIndex].pesel);
 					}
 
 				}
